A number question whose Range refers to something known only during the interview is still written to the data map as though its bounds were fixed. Such a range should be recorded with limits the field itself can hold, as an interview-dependent minimum already is, so the map does not promise wrong bounds.

When a Range constraint is present, AddNumberConstraints evaluates it and passes the result straight to SplitRange, without asking whether the result depends on the interview. The data map is built without a respondent's answers, so a range such as "from 1 to an earlier answer" has no real upper end at that point. What comes out is whatever the split makes of it: probably a meaningless number, or no constraint at all. The Minimum path already treats this case as special: its lower bound then comes from the field's length and fraction. Range deserves the same treatment.

I check IsInterviewDependent on the evaluated range before splitting it. If it is set, I record one constraint spanning what the field can store and return. The lower end is the existing GetConstraintMinumum. The upper end needs a counterpart, which uses the full Length because a positive number needs no position for a sign. GetRangeConstraintMaximum is the other candidate, but it takes the constraint container and may well look at the very constraints that cannot be resolved here, so I prefer a bound that rests on the field alone.

Take a field with Length 5 and Fraction 2. A fixed range of 1 to 10 gives the pair (1, 10) both now and afterwards, since it still goes through SplitRange. A range from 1 to an earlier answer currently goes through that same split with an end nobody knows yet; with the check it gives -99.99 to 999.99. That is wider than the author's range, but it excludes no value the field can hold.

A range mixing fixed parts with a dependent one collapses to the single wide constraint, because the check is on the whole result. This relies on a combined result reporting dependence when any of its parts does, which is probably so but still has to be checked. Tests should pin down the fixed range, a range with a dependent end, and a mixed one, each with the exact AddConstraint calls. The Minimum constraint stays unconsulted whenever a Range exists, and the comments need to mention the new fallback.

@@ -5,7 +5,8 @@
  * rendering-options constraint of the base block. Constraints come either from a Range expression,
  * split into one (min, max) pair per part, or from a Minimum constraint combined with the maximum
  * from GetRangeConstraintMaximum. When the minimum depends on the interview, a minimum derived
- * from the field's length and fraction is used instead.
+ * from the field's length and fraction is used instead. When the Range expression depends on the
+ * interview, both bounds are derived from the field in that way.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,16 @@
 
         private void AddNumberConstraints(IInputItemConstraintContainer constraintContainer, IField field, IExecutionContext context)
         {
-            // Lower bound derived from the field size, used when the minimum is only known during
-            // an interview: for Length 5 and Fraction 2 it is -(10^4 - 1) / 10^2 = -99.99.
+            // Upper bound derived from the field size, used when the range is only known during an
+            // interview: for Length 5 and Fraction 2 it is (10^5 - 1) / 10^2 = 999.99.
+            double GetConstraintMaximum()
+            {
+                return (Math.Pow(10, field.Length) - 1) / Math.Pow(10, field.Fraction);
+            }
+
+            // Lower bound derived from the field size, used when the minimum or the range is only
+            // known during an interview. One position is kept for the sign: for Length 5 and
+            // Fraction 2 it is -(10^4 - 1) / 10^2 = -99.99.
             double GetConstraintMinumum()
             {
                 return -((Math.Pow(10, field.Length - 1) - 1) / Math.Pow(10, field.Fraction));
@@ -85,11 +94,18 @@
             var dataMapBuilder = context.GetExtension<IDataMapBuilder>();
             var evaluatorContext = context.GetExtension<IEvaluatorContext>();
             var rangeBlock = constraintContainer.GetConstraint<IRangeBlock>(InputItemConstraintType.Range);
-            // A Range constraint takes precedence: each part becomes its own constraint, and
-            // neither the Minimum constraint nor the computed maximum is consulted.
+            // A Range constraint takes precedence: unless it depends on the interview, each part
+            // becomes its own constraint. Neither the Minimum constraint nor the computed maximum
+            // is consulted.
             if (rangeBlock != null)
             {
                 var range = _expressionEvaluator.EvaluateArgument(rangeBlock.RangeValue, evaluatorContext);
+                if (range.IsInterviewDependent)
+                {
+                    dataMapBuilder.AddConstraint(GetConstraintMinumum(), GetConstraintMaximum());
+                    return;
+                }
+
                 var rangeParts = SplitRange(range);
                 foreach (var part in rangeParts)
                 {
